A river segment whose two ends coincide is drawn into the coverage raster as a solid square instead of a small round spot. Every sample in its bounding rectangle counts as fully covered, so the coverage cells around such a segment come out several times too large, and water shows up where there is none. The index lookup already treats a zero-length segment as distance to its start. Coverage should do the same and give a disc of the start width around the point. Ordinary segments must rasterize exactly as they do now.

BuildCoverage computes, for each segment, `dx`, `dy`, a `lengthSquared` floored at 1e-10, a `length` from that, and a unit normal `(-dy / length, dx / length)`. For every sample in the bounding rectangle it takes `along` as the projection parameter, and `offset` as the signed distance from the line along the normal. The extents of the quarter-unit sample square across the line come from the normal's components. Only when `along` falls outside [0, 1] does it switch to distance and direction to the nearest endpoint, which produces the rounded caps.

When the segment has zero length, `dx` and `dy` are both 0. The normal is then (0, 0). `along` is exactly 0 for every sample, because its numerator is a sum of products with zero, so the cap branch never runs. `offset` is 0 everywhere, and both extents are 0. BoxCdf then falls into its linear-ramp case with the width floored at 1e-05, so `BoxCdf(riverWidth / 2, 0, 0)` is 1 and `BoxCdf(-riverWidth / 2, 0, 0)` is 0. Every sample in the rectangle therefore gets cover 1.

Segments shorter than about 1e-05 have a related flaw. The floored `lengthSquared` makes `length` larger than the true length, so the normal is shorter than unit. Samples that land inside [0, 1] then get an offset and extents that are too small.

Here is an example. Take Points (10, 10, 10, 10) with both widths 0.4. Then `reach` is 0.38 and the sample range is 38 to 41 on each axis, with sample centres at 9.625, 9.875, 10.125 and 10.375. Today all 16 samples get cover 1. With scale 1 these samples fall into four coverage cells of four samples each, so each cell gets 4 × 1/16 = 0.25. The total area is 1.0 square unit, while a disc of radius 0.2 has an area of about 0.126.

After the fix, the inner sample at (9.875, 9.875) is about 0.177 from the point, and both extents are about 0.177. BoxCdf gives about 0.62 at value 0.023 and 0 at the lower edge. The sample at (9.625, 9.875) is about 0.395 away, and its shifted value is already negative, so it gets 0. Only the four inner samples contribute, at about 0.62 each. That leaves each of the four coverage cells near 0.039 instead of 0.25.

The fix I want is to recognise such a segment before the sample loop. If the true `dx * dx + dy * dy` is below 1e-10, I treat the segment as a point. I force `along` to 0, so `t` is 0 and the width is `Water.x`, and I send every sample through the endpoint branch. That branch already computes the true distance `ex`, `ey` to the point at `t = 0` and takes the extents from that direction, so it yields a proper disc. The zero-offset case at the exact point is already guarded by `Math.Max(offset, 1e-05f)`, which gives zero extents and full cover there, and that is correct.

I keep the floor on `lengthSquared` for the division. I set the normal to zero for a point, since it is never used then. The same threshold as DistanceToSegment's floor keeps the two consistent: both treat such a segment as its start. I considered rejecting zero-length segments in Read, but that would refuse data that is accepted today, and builders may legitimately produce them. Widening the floor instead would leave the square unchanged rather than make it round.

For ordinary segments, `point` is false, so `along`, the normal, the extents and the branch condition are exactly what they are now. Their coverage does not change by a single bit.

Version-5 files written earlier keep the coverage they already hold, because Read does not rebuild the index for them. Older versions, and anything built through Prepare, get the corrected raster. The comments on BuildCoverage and on the cap branch need to mention the point case.

A test should build a single segment with coincident ends and run Prepare. It should decode the half-float coverage and check that the sum is near π·0.2², well below 1. A second test should confirm that a normal horizontal segment yields the same bytes as before.

@@ -288,7 +288,9 @@
     /// <summary>
     /// scale is the smallest integer keeping both coverage sides at most 2048: width 5000 gives
     /// scale 3 and CoverageWidth 1667. Each pixel is sampled 4 × 4, and each sample keeps its
-    /// largest coverage over all segments so overlaps do not add up.
+    /// largest coverage over all segments so overlaps do not add up. A segment too short to have a
+    /// direction is drawn as a disc of its start width around its start, as DistanceToSegment
+    /// treats it as its start.
     /// </summary>
     private void BuildCoverage(CancellationToken token)
     {
@@ -309,23 +311,28 @@
             int minY = Math.Max(0, (int)Math.Floor((Math.Min(p.y, p.w) - reach) * 4f));
             int maxY = Math.Min(samplesY - 1, (int)Math.Floor((Math.Max(p.y, p.w) + reach) * 4f));
             float dx = p.z - p.x, dy = p.w - p.y;
-            float lengthSquared = Math.Max(dx * dx + dy * dy, 1e-10f);
+            float lengthSquared = dx * dx + dy * dy;
+            // Below the floor the normal would be zero or shorter than unit, so such a segment is
+            // handled as a point and every sample takes the endpoint branch below.
+            bool point = lengthSquared < 1e-10f;
+            lengthSquared = Math.Max(lengthSquared, 1e-10f);
             float length = (float)Math.Sqrt(lengthSquared);
-            float normalX = -dy / length, normalY = dx / length;
+            float normalX = point ? 0f : -dy / length, normalY = point ? 0f : dx / length;
             for (int y = minY; y <= maxY; y++)
                 for (int x = minX; x <= maxX; x++)
                 {
                     float sampleX = (x + 0.5f) / 4f, sampleY = (y + 0.5f) / 4f;
-                    float along = ((sampleX - p.x) * dx + (sampleY - p.y) * dy) / lengthSquared;
+                    float along = point ? 0f : ((sampleX - p.x) * dx + (sampleY - p.y) * dy) / lengthSquared;
                     float t = Math.Clamp(along, 0f, 1f);
                     float riverWidth = segment.Water.x + (segment.Water.y - segment.Water.x) * t;
                     float offset = (sampleX - p.x) * normalX + (sampleY - p.y) * normalY;
                     // A sample is a quarter-unit square; its spread across the line is the sum of
                     // two uniform spans |normalX|/4 and |normalY|/4, which BoxCdf integrates.
                     float extentX = Math.Abs(normalX) / 4f, extentY = Math.Abs(normalY) / 4f;
-                    // Past either end, distance and direction to the nearest endpoint replace the
-                    // perpendicular ones, giving the segment rounded caps.
-                    if (along < 0f || along > 1f)
+                    // Past either end, or everywhere for a point, distance and direction to the
+                    // nearest endpoint replace the perpendicular ones, giving the segment rounded
+                    // caps and a point a disc.
+                    if (point || along < 0f || along > 1f)
                     {
                         float ex = sampleX - p.x - dx * t, ey = sampleY - p.y - dy * t;
                         offset = (float)Math.Sqrt(ex * ex + ey * ey);
